Only gripper move takes a separate value for each of its ten slots in every usual form. The other ten-slot gripper commands do not. Finger takes either one position for all slots or one position plus corrections, so ten independent positions must be faked with a zero base. Move open has no form that takes a position array with corrections. Set offset and inc offset accept only a single value that is copied into every slot, and code outside the class has no other way to build them.

Every ten-slot gripper command should accept per-slot values the way move does. Then each slot can be driven or corrected on its own.

The gripper commands that work on ten slots all follow the same pattern. The constructor registers a fixed list of required parameter types, each a double. It then hands the values to SetCommandParam in slot order, followed by the speed where the command has one. CommandGripperMove is the fullest of these. It offers ten explicit positions with an optional speed, one position copied into all slots, one position plus a correction array, and a position array plus a correction array.

The sibling commands offer only part of that set.

CommandGripperFinger has a parameterless constructor, a (position, speed) form and a (p1, speed, corr) form. A caller who wants ten unrelated finger positions has one option: pass 0 as p1 and smuggle the real positions in through corr. That works, but it misuses a parameter meant for corrections. It also gives no way to combine real per-slot positions with a per-slot correction.

CommandGripperMoveOpen lacks only the (double[] p, double speed, double[] corr) form that move has. Since the class summary promises the same layout as gripper move, the missing overload is an inconsistency rather than a design choice.

The offset commands are the most limited. CommandGripperSetOffset and CommandGripperIncOffset have a private parameterless constructor and a public (double offset) constructor that writes the same value into all ten slots. The class comment says outright that outside code can create these commands only with an offset. The PLC side receives ten separate doubles, so the protocol already supports per-slot offsets, but the C# side gives no way to send them.

I want to close these gaps without changing anything that already works. For CommandGripperFinger I add a ten-position constructor (p1 through p10 plus speed) and an array form (double[] p, double speed, double[] corr) that adds the arrays element by element. For CommandGripperMoveOpen I add the same array form that move has. For both offset commands I add a constructor taking double[] offsets, which puts offsets[i] into slot i. Each new constructor registers the same eleven (or ten) double types as its siblings, because the required-type list defines the wire layout and must not differ between overloads of one command.

For the offsets I considered a ten-argument form like move's explicit-position constructor instead of an array. Per-slot offsets will most likely come from calibration data that already sits in an array, so the array form fits better. It also mirrors how corr is handled throughout the file.

I also considered `params double[]`, which would let callers write the values inline. I decided against it. It would make a single-argument call resolve more subtly, and no other overload in the file uses params. A plain array matches the existing corr parameters.

For finger, the ten-position constructor gets no default speed. Move's explicit form defaults to 200, but none of finger's existing overloads has a default. I do not want to invent a finger speed that the PLC side may treat differently. The caller must state the speed, as with finger's other forms.

Overload resolution needs a check, because callers already compile against these constructors. CommandGripperSetOffset is built today with the literal 0 and with a variable named offset. An int converts implicitly to double but never to double[], so the literal 0 still binds to the single-value constructor. The variable presumably is a double or an int, and either way binds the same as before. The parameterless constructors used for module registration are untouched.

The new finger overloads differ from the existing ones either in argument count (eleven doubles against two) or in the type of the first parameter (double[] against double). So no existing call becomes ambiguous. The same reasoning covers the array form on move open, which sits next to its (double p1, double speed, double[] corr) overload.

Array length follows the rule the file already uses for corr. An array needs at least ten entries. A shorter one throws IndexOutOfRangeException at the index access, and entries past the tenth are ignored. I state this in each new doc comment instead of adding a check, so the new forms behave exactly like the existing corr-based ones. A null array fails with NullReferenceException on first access, as corr does today.

Two comments become inaccurate once the offset commands accept arrays. Each class summary claims that outside code can create the command "only with an offset". I reword both to say it can be created only with offset values, either one shared by all ten slots or one per slot. The private parameterless constructor stays private. The doc comment on finger's class already says eleven doubles with ten positions followed by speed, and move open's says it has move's layout. Both remain true, so they stay as they are.

Some examples. Today, `new CommandGripperSetOffset(0.1)` sends 0.1 ten times, and nothing sends 0.1 to slot 0 alone. With the new constructor, `new CommandGripperSetOffset(new double[] { 0.1, 0, 0, 0, 0, 0, 0, 0, 0, 0 })` sends 0.1 followed by nine zeros. An inc offset array whose only nonzero entry is 0.05 at index 2 increments slot 2 and leaves the other slots unchanged.

For finger, getting positions 1 through 10 at speed 50 today means calling the corr form with p1 0 and corr {1, …, 10}. With the new ten-position constructor, the positions are passed directly. With the array form, p {10, …, 10} plus a corr whose entry 3 is −0.2 gives 9.8 in slot 3 and 10 elsewhere.

Tests should pin these points down. Each new overload produces its values in slot order with speed last. Each uses the same command ID and the same number of required types as its siblings. The offset array forms write offsets[i] to slot i. An array of nine entries throws IndexOutOfRangeException, and one of eleven uses only the first ten. A test should also confirm that `new CommandGripperSetOffset(0)` still selects the single-value constructor and yields ten zeros.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Ten independent positions followed by speed, in the same order as gripper move.
+        /// </summary>
+        public CommandGripperFinger(double p1, double p2, double p3, double p4, double p5, double p6, double p7, double p8, double p9, double p10, double speed) : base("finger", "gripper")
+        {
+            PlcCommand.ID = CommandID.gripper_finger;
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            SetCommandParam(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, speed);
+        }
+
+        /// <summary>
         /// corr needs at least ten entries. Fewer throw IndexOutOfRangeException, and extra entries
         /// are ignored. Slot i gets p1 + corr[i], so p1 10 with corr[3] of -0.2 puts 9.8 in slot 3.
         /// </summary>
@@ -131,6 +151,27 @@
             RequiredParamTypeList.Add(typeof(double));
             RequiredParamTypeList.Add(typeof(double));
             SetCommandParam(p1 + corr[0], p1 + corr[1], p1 + corr[2], p1 + corr[3], p1 + corr[4], p1 + corr[5], p1 + corr[6], p1 + corr[7], p1 + corr[8], p1 + corr[9], speed);
+        }
+
+        /// <summary>
+        /// p and corr both need at least ten entries and are added element by element. Only the
+        /// first ten are used.
+        /// </summary>
+        public CommandGripperFinger(double[] p, double speed, double[] corr) : base("finger", "gripper")
+        {
+            PlcCommand.ID = CommandID.gripper_finger;
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            SetCommandParam(p[0] + corr[0], p[1] + corr[1], p[2] + corr[2], p[3] + corr[3], p[4] + corr[4], p[5] + corr[5], p[6] + corr[6], p[7] + corr[7], p[8] + corr[8], p[9] + corr[9], speed);
         }
     }
 
@@ -337,6 +378,27 @@
             RequiredParamTypeList.Add(typeof(double));
             SetCommandParam(p1 + corr[0], p1 + corr[1], p1 + corr[2], p1 + corr[3], p1 + corr[4], p1 + corr[5], p1 + corr[6], p1 + corr[7], p1 + corr[8], p1 + corr[9], speed);
         }
+
+        /// <summary>
+        /// p and corr both need at least ten entries and are added element by element. Only the
+        /// first ten are used.
+        /// </summary>
+        public CommandGripperMoveOpen(double[] p, double speed, double[] corr) : base("move_open", "gripper")
+        {
+            PlcCommand.ID = CommandID.gripper_move_open;
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            SetCommandParam(p[0] + corr[0], p[1] + corr[1], p[2] + corr[2], p[3] + corr[3], p[4] + corr[4], p[5] + corr[5], p[6] + corr[6], p[7] + corr[7], p[8] + corr[8], p[9] + corr[9], speed);
+        }
     }
 
     /// <summary>
@@ -362,7 +424,8 @@
 
     /// <summary>
     /// Ten doubles and no speed value. The parameterless constructor is private, so outside code
-    /// can create this command only with an offset.
+    /// can create this command only with offset values, either one shared by all ten slots or one
+    /// per slot.
     /// </summary>
     public class CommandGripperSetOffset : Command
     {
@@ -382,6 +445,26 @@
         }
 
         /// <summary>
+        /// offsets needs at least ten entries, one per slot. Fewer throw IndexOutOfRangeException,
+        /// and only the first ten are used.
+        /// </summary>
+        public CommandGripperSetOffset(double[] offsets) : base("set_offset", "gripper")
+        {
+            PlcCommand.ID = CommandID.gripper_set_offset;
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            SetCommandParam(offsets[0], offsets[1], offsets[2], offsets[3], offsets[4], offsets[5], offsets[6], offsets[7], offsets[8], offsets[9]);
+        }
+
+        /// <summary>
         /// The one offset fills all ten slots.
         /// </summary>
         public CommandGripperSetOffset(double offset) : base("set_offset", "gripper")
@@ -403,7 +486,8 @@
 
     /// <summary>
     /// Ten doubles and no speed value. The parameterless constructor is private, so outside code
-    /// can create this command only with an offset.
+    /// can create this command only with offset values, either one shared by all ten slots or one
+    /// per slot.
     /// </summary>
     public class CommandGripperIncOffset : Command
     {
@@ -423,6 +507,26 @@
         }
 
         /// <summary>
+        /// offsets needs at least ten entries, one per slot. Fewer throw IndexOutOfRangeException,
+        /// and only the first ten are used.
+        /// </summary>
+        public CommandGripperIncOffset(double[] offsets) : base("inc_offset", "gripper")
+        {
+            PlcCommand.ID = CommandID.gripper_inc_offset;
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            RequiredParamTypeList.Add(typeof(double));
+            SetCommandParam(offsets[0], offsets[1], offsets[2], offsets[3], offsets[4], offsets[5], offsets[6], offsets[7], offsets[8], offsets[9]);
+        }
+
+        /// <summary>
         /// The one offset fills all ten slots.
         /// </summary>
         public CommandGripperIncOffset(double offset) : base("inc_offset", "gripper")
